Pressing Delete in the six-sigma analysis table removes the selected measurement rows for good. One wrong selection changes every figure drawn from the data, and the only way back is to load or measure again.

Let users take back row deletions with Ctrl+Z and repeat them with Ctrl+Y, over several steps. Rows must return to their old positions, with figures, graphs and log saving following. Starting a measurement, or any other change to the table's rows, must end the chance to undo. Text boxes keep their own undo, and keyboard focus should stay on the table after a deletion.

The Delete branch of the key handler sorts the selected indexes, reverses them and calls `RemoveAt` on `MutAnalysisDatas` for each one. Nothing keeps the removed rows or their positions, so once the loop ends the data is gone as far as this screen is concerned. The comment above the sort says the descending order is there for restoration, yet no restoring code follows it.

This matters more here than in an ordinary list. Right after the loop the handler calls `UpdateAnalysis`, `UpdateGraph` and `UpdataView`, so a mistaken deletion immediately shifts the analysis. Somebody who deletes rows to see how an outlier affects the spread wants to go back and forth, and today that is a one-way trip.

Take five rows A, B, C, D, E with B and E selected. The reversed indexes are 4 and 1, so the present loop removes E, then B, and leaves A, C, D. With the new code the same removal happens in the same order, but the step keeps the indexes 4, 1 together with the rows E, B. Undo walks that step backwards: B goes in at 1, giving A, B, C, D, and then E goes in at 4, giving A, B, C, D, E. Redo walks it forwards and ends at A, C, D again.

Recording each row just before its own `RemoveAt`, and replaying in exactly the opposite order, means I never have to recompute a position. Every insertion meets the list in the state that the matching removal left behind. That is why I keep the removal order in the step instead of sorting it again for the undo.

The save flag needs care as well. When the last row goes, the handler sets `IsEnableSaveLog` to false. With one row and saving enabled, Delete leaves zero rows and a disabled save; bringing the row back without touching the flag would show data that cannot be saved. So each step stores the flag as it was before the deletion, and undo writes it back only when the table was empty beforehand, because that is the only case in which deleting changes it.

The harder question is when a step stops being valid. Rows can arrive from a measurement or a loaded log, and old indexes applied to other data would mix two sets. Clearing the history in each loading handler is the obvious route, but it depends on finding every such path, and it would probably also throw the history away when a user merely cancels a file dialog. Instead the history keeps a copy of the rows as its last operation left them, and offers undo or redo only while the table still equals that copy.

That comparison covers new rows, replaced rows and a replaced collection with a single rule. It costs one pass over the rows when a command is queried and one copy per operation, which is cheap for a user action. The step counter is tested first, so without any history no comparison takes place. When a new deletion finds different rows, it drops the older steps before recording its own.

One case escapes the comparison: a table emptied by deletion looks the same as a table that is empty because a measurement has just begun. Ctrl+Z would then put old rows into the new run. For that reason the start branch of `StartStopBtn_Click` clears the history explicitly. Stopping does not need to, since rows that arrived in the meantime already make the comparison fail.

For the keys I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound on the control, instead of more branches in the preview key handler. They carry the Ctrl+Z and Ctrl+Y gestures already, and the can-execute handlers give a natural place for the validity test. When nothing can be undone the command reports false and the key is left alone. If the command originates in a `TextBox`, both handlers decline, so undoing typed text never brings table rows back by surprise.

Commands travel from the focused element upwards, which raises a focus problem. Deleting a row can take away the very cell that holds the keyboard focus, and focus might then land outside this control, where Ctrl+Z would not reach the bindings. I therefore focus the grid after a deletion and after a redo. The grid is remembered from the key event's sender; a redo can only exist after such a deletion, so the reference is always set by then.

Deleting and redoing now need the same follow-up: disable saving on an empty table, refresh, set the focus. Undoing and resizing need the refresh alone. I put the refresh into `RefreshAnalysis` with the order analysis, graph, view, and let the resize handler use it too, as its comment already says that it follows the order used after deleting rows. `IsWorking` and `StopWorker`, which the main window view model calls, need no part in this.

A Delete press with nothing selected deserves a look. Today the loop runs zero times and the refresh still follows. The history returns early for an empty index array, so it neither records an empty step nor discards what could be redone, and the refresh still happens. A real deletion after an undo does discard the redo steps, because their indexes belong to a list that no longer exists.

One assumption still has to be checked in the view model: `UpdateAnalysis` probably only derives figures from the rows. If it rebuilt the row objects, the comparison would fail after each refresh and undo would never be offered. That errs on the safe side, since no wrong data gets in, but the feature would be useless, so it is the first thing to try by hand.

Tests should pin the A to E example through delete, undo and redo, and two deletions undone one after the other. They should also cover a sole row whose undo re-enables saving, a row appended after a deletion making undo unavailable, and a new deletion after an undo making redo unavailable. On the screen itself, Ctrl+Z directly after Delete has to work without clicking the table, and Ctrl+Z inside a text box must leave the rows as they are.

@@ -3,10 +3,11 @@
  * strings from the view model's MutAnalysisDatas. DrawGraph then reads the operation mode and
  * limits from the setting parameters, feeds the T1 values to a normal-distribution graph and a
  * histogram, and writes the assumed and measured minimum and maximum back to the view model.
- * Redraws follow button clicks, row deletion, resizing, visibility changes and a view model
- * callback, and while measuring a static BackgroundWorker triggers one on the UI thread every 500
- * ms. The start/stop button starts and cancels that worker, and StopWorker and IsWorking give
- * static access to it.
+ * Redraws follow button clicks, row deletion and its undo or redo, resizing, visibility changes
+ * and a view model callback, and while measuring a static BackgroundWorker triggers one on the UI
+ * thread every 500 ms. The start/stop button starts and cancels that worker, and StopWorker and
+ * IsWorking give static access to it. Deleted rows are kept in a RowDeleteHistory, which serves
+ * Ctrl+Z and Ctrl+Y for as long as nothing else has changed the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         private static DoWorkEventHandler DclWorkHandler;
 
         /// <summary>
+        /// 解析データ行の削除履歴
+        /// </summary>
+        private readonly RowDeleteHistory DclDeleteHistory = new RowDeleteHistory();
+
+        /// <summary>
+        /// 最後に行を削除したDataGrid
+        /// </summary>
+        private DataGrid DclDeleteGrid;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CMutSixSigmaAnalyze()
@@ -64,6 +75,11 @@
 
             // DataContextにVMを接続する
             this.DataContext = CMainWindowViewModel.DclVmMutSixSigmaAnalyze;
+
+            // 行削除の「元に戻す」「やり直し」コマンドを登録
+            // The standard commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoDelete_Executed, RedoDelete_CanExecute));
 
             // Font size changes from the view model reach only the histogram.
             CMainWindowViewModel.DclVmMutSixSigmaAnalyze.FontSizeUpdate = new CMutSixSigmaAnalyzeViewModel.FontUpdate(FontUpdateHandler);
@@ -144,6 +160,10 @@
             }
             else
             {
+                // Deletions made before a measurement belong to the earlier data. An emptied table
+                // looks the same as a new one, so the history has to be cleared explicitly.
+                DclDeleteHistory.Clear();
+
                 // RunWorkerAsync throws while the worker is still busy, for example when a
                 // cancelled loop has not yet left its sleep, so a second start is skipped.
                 if (!DclWorkerThred.IsBusy)
@@ -393,28 +413,109 @@
                 Array.Sort(DiSelectedIndexs);
                 Array.Reverse(DiSelectedIndexs);
 
-                for (int DiLoopCnt = 0; DiLoopCnt < DiSelectedIndexs.Length; DiLoopCnt++)
-                {
-                    DclViewModel.MutAnalysisDatas.RemoveAt(DiSelectedIndexs[DiLoopCnt]);
-                }
-
-                // Saving is disabled once no rows remain. The analysis, graph and view are then
-                // refreshed in that order.
-                if (DclViewModel.MutAnalysisDatas.Count == 0)
-                {
-                    DclViewModel.IsEnableSaveLog = false;
-                }
-
-                DclViewModel.UpdateAnalysis();
-                this.UpdateGraph();
-
-                DclViewModel.UpdataView();
+                // The history removes the rows itself, so that it can keep each one together with
+                // the index it was removed from.
+                DclDeleteHistory.Delete(DclViewModel.MutAnalysisDatas, DiSelectedIndexs, DclViewModel.IsEnableSaveLog);
+
+                DclDeleteGrid = DclSender;
+                this.FinishRowRemoval();
 
                 // Marking the preview event handled keeps the key from reaching the DataGrid, so
                 // its own Delete handling does not also run.
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// 行を削除した後の共通処理を実行します
+        /// </summary>
+        private void FinishRowRemoval()
+        {
+            CMutSixSigmaAnalyzeViewModel DclViewModel = (CMutSixSigmaAnalyzeViewModel)this.DataContext;
+
+            // Saving is disabled once no rows remain.
+            if (DclViewModel.MutAnalysisDatas.Count == 0)
+            {
+                DclViewModel.IsEnableSaveLog = false;
+            }
+
+            this.RefreshAnalysis();
+
+            // The focused cell may have been removed with its row. Without focus inside this
+            // control, Ctrl+Z and Ctrl+Y would not reach its command bindings.
+            DclDeleteGrid.Focus();
+        }
+
+        /// <summary>
+        /// 解析値、グラフ、画面の順に更新します
+        /// </summary>
+        private void RefreshAnalysis()
+        {
+            CMutSixSigmaAnalyzeViewModel DclViewModel = (CMutSixSigmaAnalyzeViewModel)this.DataContext;
+
+            DclViewModel.UpdateAnalysis();
+            this.UpdateGraph();
+
+            DclViewModel.UpdataView();
+        }
+
+        /// <summary>
+        /// 行削除を元に戻せるかどうかを判定します
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box keeps Ctrl+Z for its own text.
+            CMutSixSigmaAnalyzeViewModel DclViewModel = (CMutSixSigmaAnalyzeViewModel)this.DataContext;
+            e.CanExecute = !(e.OriginalSource is TextBox) && DclDeleteHistory.CanUndo(DclViewModel.MutAnalysisDatas);
+        }
+
+        /// <summary>
+        /// 行削除を元に戻します
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CMutSixSigmaAnalyzeViewModel DclViewModel = (CMutSixSigmaAnalyzeViewModel)this.DataContext;
+
+            // Deleting changes the save state only when it empties the table, so only then is the
+            // earlier state written back.
+            bool IsEmptyBefore = DclViewModel.MutAnalysisDatas.Count == 0;
+            bool IsSaveLogEnabled = DclDeleteHistory.Undo(DclViewModel.MutAnalysisDatas);
+
+            if (IsEmptyBefore)
+            {
+                DclViewModel.IsEnableSaveLog = IsSaveLogEnabled;
+            }
+
+            this.RefreshAnalysis();
+        }
+
+        /// <summary>
+        /// 行削除をやり直せるかどうかを判定します
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RedoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            CMutSixSigmaAnalyzeViewModel DclViewModel = (CMutSixSigmaAnalyzeViewModel)this.DataContext;
+            e.CanExecute = !(e.OriginalSource is TextBox) && DclDeleteHistory.CanRedo(DclViewModel.MutAnalysisDatas);
+        }
+
+        /// <summary>
+        /// 元に戻した行削除をやり直します
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RedoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CMutSixSigmaAnalyzeViewModel DclViewModel = (CMutSixSigmaAnalyzeViewModel)this.DataContext;
+
+            DclDeleteHistory.Redo(DclViewModel.MutAnalysisDatas);
+            this.FinishRowRemoval();
+        }
+
         /// <summary>
         /// バックグラウンドワーカーを停止します
         /// </summary>
@@ -510,14 +611,9 @@
             this.canvasT5.Height = height;
             this.canvasT5.Width = width;
 
-            // 参照するモデルの取得
-            CMutSixSigmaAnalyzeViewModel DclViewModel = (CMutSixSigmaAnalyzeViewModel)this.DataContext;
             // Resizing recomputes the analysis, redraws and refreshes the view, the same order
             // used after deleting rows.
-            DclViewModel.UpdateAnalysis();
-            this.UpdateGraph();
-
-            DclViewModel.UpdataView();
+            this.RefreshAnalysis();
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -526,5 +622,121 @@
             // screen comes back into view.
             UpdateGraph();
         }
+
+        /// <summary>
+        /// 解析データ行の削除履歴を管理するクラスです
+        /// </summary>
+        private class RowDeleteHistory
+        {
+            /// <summary>
+            /// 1回分の削除内容 (インデックスと行は削除した順)
+            /// </summary>
+            private class DeleteStep
+            {
+                public int[] DiIndexs;
+                public MutAnalysisData[] DclRows;
+                public bool IsSaveLogEnabled;
+            }
+
+            private readonly Stack<DeleteStep> DclUndoSteps = new Stack<DeleteStep>();
+            private readonly Stack<DeleteStep> DclRedoSteps = new Stack<DeleteStep>();
+
+            // The rows as the last operation of this class left them. The stored indexes are only
+            // meaningful while the table still holds exactly these rows.
+            private MutAnalysisData[] DclKnownRows = new MutAnalysisData[0];
+
+            /// <summary>
+            /// 履歴を破棄します
+            /// </summary>
+            public void Clear()
+            {
+                DclUndoSteps.Clear();
+                DclRedoSteps.Clear();
+                DclKnownRows = new MutAnalysisData[0];
+            }
+
+            public bool CanUndo(IList<MutAnalysisData> DclRows)
+            {
+                return DclUndoSteps.Count > 0 && DclRows.SequenceEqual(DclKnownRows);
+            }
+
+            public bool CanRedo(IList<MutAnalysisData> DclRows)
+            {
+                return DclRedoSteps.Count > 0 && DclRows.SequenceEqual(DclKnownRows);
+            }
+
+            /// <summary>
+            /// 行を削除し、履歴に登録します
+            /// </summary>
+            /// <param name="DclRows"> 解析データ </param>
+            /// <param name="DiIndexs"> 削除するインデックス (降順) </param>
+            /// <param name="IsSaveLogEnabled"> 削除前のログ保存可否 </param>
+            public void Delete(IList<MutAnalysisData> DclRows, int[] DiIndexs, bool IsSaveLogEnabled)
+            {
+                if (DiIndexs.Length == 0)
+                {
+                    return;
+                }
+
+                // Older steps do not fit rows that were changed from elsewhere.
+                if (!DclRows.SequenceEqual(DclKnownRows))
+                {
+                    DclUndoSteps.Clear();
+                }
+                DclRedoSteps.Clear();
+
+                DeleteStep DclStep = new DeleteStep();
+                DclStep.DiIndexs = DiIndexs;
+                DclStep.DclRows = new MutAnalysisData[DiIndexs.Length];
+                DclStep.IsSaveLogEnabled = IsSaveLogEnabled;
+
+                for (int DiLoopCnt = 0; DiLoopCnt < DiIndexs.Length; DiLoopCnt++)
+                {
+                    DclStep.DclRows[DiLoopCnt] = DclRows[DiIndexs[DiLoopCnt]];
+                    DclRows.RemoveAt(DiIndexs[DiLoopCnt]);
+                }
+
+                DclUndoSteps.Push(DclStep);
+                DclKnownRows = DclRows.ToArray();
+            }
+
+            /// <summary>
+            /// 直前の削除を元に戻します
+            /// </summary>
+            /// <param name="DclRows"> 解析データ </param>
+            /// <returns> 削除前のログ保存可否 </returns>
+            public bool Undo(IList<MutAnalysisData> DclRows)
+            {
+                DeleteStep DclStep = DclUndoSteps.Pop();
+
+                // Inserting in the opposite order of removal makes every stored index fit again.
+                for (int DiLoopCnt = DclStep.DiIndexs.Length - 1; DiLoopCnt >= 0; DiLoopCnt--)
+                {
+                    DclRows.Insert(DclStep.DiIndexs[DiLoopCnt], DclStep.DclRows[DiLoopCnt]);
+                }
+
+                DclRedoSteps.Push(DclStep);
+                DclKnownRows = DclRows.ToArray();
+
+                return DclStep.IsSaveLogEnabled;
+            }
+
+            /// <summary>
+            /// 元に戻した削除をやり直します
+            /// </summary>
+            /// <param name="DclRows"> 解析データ </param>
+            public void Redo(IList<MutAnalysisData> DclRows)
+            {
+                DeleteStep DclStep = DclRedoSteps.Pop();
+
+                foreach (int DiIndex in DclStep.DiIndexs)
+                {
+                    DclRows.RemoveAt(DiIndex);
+                }
+
+                DclUndoSteps.Push(DclStep);
+                DclKnownRows = DclRows.ToArray();
+            }
+        }
     }
 }
